The pull-down header on profile pages opens to nearly the full page, but nothing shows that it is open: the arrow in the strip looks the same either way. The open size is also worked out only at the moment of opening, so it no longer fits after the device rotates.

Please have the arrow show which way the header will move next, and keep an open header fitted whenever the page size changes. Opening before the page has a size should take effect once it has one. On very short pages, an open header should never be shorter than the closed one, and a tap should still close it.

The header has two resting positions, and the code that moves it there exists twice. OnSwiped does the work inline for up and down swipes, and ShowPullDown and ClosePullDown repeat it for everyone else. Each copy reads slide_indicator.Bounds, sends header_card to a rectangle as wide as the page, places the indicator just above the card's lower edge, and stores a number in _currentHeight. That is all that happens, so whatever the user is meant to learn from the strip has to come from its position alone.

The first gap is the arrow. The image in the strip is pull_down.png, so it probably points down, which is a fair hint while the header is closed. Once the header is open the same hint is wrong, because the next tap or upward swipe takes it back up. None of the movement code touches slide_image, so it cannot say anything else today.

The second gap is size. The open rectangle is computed from this.Width and this.Height at the instant of opening and is never computed again. On a page 400 wide and 700 high, the card goes to 645 and the indicator to 629. If the page then becomes 700 wide and 400 high, nothing in this code reacts. Either the old rectangle stays, or the page's own layout pass puts the card back at its declared size, which is the more likely outcome. In both cases _currentHeight still holds 700, so the next tap is treated as a close on a header that may already look closed.

With the new lines the same resize gives a card 700 wide and 345 high, with the indicator at 400 - 55 - 15 - 1 = 329 and _currentHeight at 400. The hook for this is OnSizeAllocated, which a page receives when its size is set. I call the base implementation first, because that is where the children are laid out. Only after it does slide_indicator.Bounds carry the width for the new page, and only then does moving the card have a lasting effect.

I only refit when the header is open. In the closed position the page's own layout decides how the card sits, and the profile pages do not all build that layout alike; one of them requests its header height from the separate head minimum values. Forcing min on every size change could alter how such a page first appears. An open header is different: it exists only because this class moved it, so this class is the one that has to restore it.

For the open state I add a private flag instead of comparing _currentHeight with min again. Both of those are protected, so a subclass may set either, and one that lowers min without touching _currentHeight would look open from the start. The first size allocation would then throw its header open uninvited. The flag changes only in ShowPullDown and ClosePullDown, so it means exactly that someone asked for the header to open. _currentHeight keeps its role for the tap check and for any subclass that reads it.

It would be possible to add the rotation and the refit to each existing copy of the movement, but that means four places that have to agree. Instead the swipe cases call ShowPullDown and ClosePullDown, and both of those go through one private method that takes a card height and an arrow angle. The formulas for the indicator are the same in the two directions once the card height is known: height minus slide_image_height minus 1. For a closed card of 225 that still gives 209, and for an open one on a 700-high page it still gives 629.

Short pages need care now that an open header can follow a rotation into landscape. On a page 260 high, the present arithmetic opens the card to 205 and puts the indicator at 189, so opening actually shrinks a header that was 225. Taking the larger of min and the page height less 55 gives 225 and 209. The header then has nowhere to grow, but it no longer moves the wrong way.

There is a related trap in _currentHeight. The existing comment says the tap check only needs a value above min, yet storing the raw page height does not guarantee that: on a page 200 high it stores 200, which is below 225, so a tap would open again instead of closing. That would leave the arrow pointing up with no tap able to turn it back. Storing the larger of the page height and min + 1 gives 226 there and is still 700 on a 700-high page, so ordinary pages see the same value as before.

Opening before the first layout is the remaining edge. Some pages call ShowPullDown from a view model's automatic pull-down event, and such an event may well arrive early. A page without a size reports -1 for both dimensions, so the present lines aim for a card -1 wide and -56 high. The new movement method returns without animating when either dimension is not positive, while the flag stays set. The first real size allocation then opens the header properly. A close in the same period clears the flag and leaves the first layout alone.

Interrupted movement also has to work. LayoutTo and RotateTo each replace a running animation of their own kind on the same view, so a resize in the middle of opening redirects the card to the new target instead of competing with the old one. This is why I go through LayoutTo for the refit too, even though setting the bounds directly would be instant: a direct set would be overwritten by an animation still in flight. The cost is that after a rotation the header may be seen sliding open again for 300 milliseconds, which I accept.

For the arrow I use RotateTo with fixed angles of 0 and 180. RotateTo takes an absolute angle, so opening twice, or refitting several times in a row, leaves the arrow at 180. A relative turn would drift with every repeated call, and swapping the image source would need a second picture in each platform project. The image turns about its own centre, so it ends up in the same spot in the strip.

Callers keep what they have. ShowPullDown and ClosePullDown stay public, take no arguments and return nothing, and pages that call them on taps or view model events gain the arrow and the refit without any change. In OnSwiped the switch-off of the menu gesture on phones still comes first, and left and right swipes still go straight to the view model. The override of OnSizeAllocated is safe for a subclass with its own, provided that one calls its base, which it should be doing already.

A test should pin the final state after the animations finish. Opening at 400 by 700 gives a 645-high card, an indicator at 629 and an arrow at 180; resizing to 700 by 400 gives 345 and 329; closing gives 225, 209 and an arrow at 0. I would add an open requested before any size followed by a first allocation, an open on a 200-high page followed by a tap that closes it, and a resize while closed that starts no movement from this class. Both swipe directions should give the same results as the two public methods.

@@ -2,7 +2,9 @@
  * Base class for profile pages: a header card that can be collapsed to a minimum height or
  * stretched to nearly the full page, with a slide indicator strip that moves along its lower edge.
  * Taps on the indicator and up or down swipes drive this through ShowPullDown, ClosePullDown and
- * OnSwiped, which share _currentHeight and min to track the state. Left and right swipes are
+ * OnSwiped, which share _currentHeight and min to track the state. An open header is fitted again
+ * whenever the page is given a size, and the arrow in the indicator is turned around while the
+ * header is open. Left and right swipes are
  * passed to the view model. The BindingContext must be a BaseProfileViewModel and header_card must
  * be assigned before any of these run. A captured image leads to a save prompt, and a failed send
  * leads to a resend confirmation.
@@ -47,6 +49,17 @@
 		private static uint animation_time = 300; // miliseconds
 
 		/// <summary>
+		/// Part of the page that stays free below the open header.
+		/// </summary>
+		private static int expanded_bottom_gap = 55;
+
+		/// <summary>
+		/// Absolute angles of the indicator arrow, in degrees.
+		/// </summary>
+		private static double collapsed_arrow_rotation = 0;
+		private static double expanded_arrow_rotation = 180;
+
+		/// <summary>
 		/// Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so this is
 		/// 15 on iOS and Android.
 		/// </summary>
@@ -54,6 +67,8 @@
 
 		protected Image slide_image = new Image () { 
 
+			// Turned half a circle while the header is open, so that it shows which way the header
+			// moves next.
 			Source = "pull_down.png",
 			WidthRequest = 35,
 			HeightRequest = slide_image_height - Device.OnPlatform<int>(0, 1, 0),
@@ -150,6 +165,12 @@
 		protected double min = Device.OnPlatform<int> (ios_header_height, droid_header_height, 0);
 		protected double _currentHeight = Device.OnPlatform<int> (ios_header_height, droid_header_height, 0);
 
+		/// <summary>
+		/// True from ShowPullDown until ClosePullDown. Kept apart from _currentHeight and min, which
+		/// subclasses can set, so that a new page size never opens a header nobody asked to open.
+		/// </summary>
+		private bool _is_pulled_down = false;
+
 
 		protected virtual void SetupLayout ()
 		{
@@ -171,9 +192,22 @@
 
 		#region Pulldown methods
 
+		/// <summary>
+		/// Fits an open header to the size the page has just been given, for example after a
+		/// rotation. A closed header is left to the page's own layout.
+		/// </summary>
+		protected override void OnSizeAllocated (double width, double height)
+		{
+			// Lays out the children first, so the indicator already has its new width below.
+			base.OnSizeAllocated (width, height);
+
+			if (_is_pulled_down) {
+				ShowPullDown ();
+			}
+		}
+
 		void OnSwiped(object sender, SwipedEventArgs e)
 		{
-			var r = slide_indicator.Bounds;
 			if (Device.Idiom != TargetIdiom.Tablet) {
 				// On phones this turns off the menu's swipe gesture. Nothing in this class turns
 				// it back on.
@@ -184,29 +218,10 @@
 			switch (e.Direction)
 			{
 			case SwipeDirection.Up:
-
-				header_card.LayoutTo (new Rectangle(0, 0, this.Width, min), animation_time, Easing.CubicOut);
-				// Puts the indicator just above the collapsed header's bottom edge, for example
-				// 225 - 15 - 1 = 209.
-				r.Y = (min - slide_image_height - 1);
-				slide_indicator.LayoutTo (r, animation_time, Easing.CubicOut);
-
-				_currentHeight = min;
-
+				ClosePullDown ();
 				break;
 			case SwipeDirection.Down:
-
-				// The expanded header leaves 55 units at the bottom. On a 700-high page it is 645
-				// high and the indicator Y is 700 - 55 - 15 - 1 = 629.
-				header_card.LayoutTo (new Rectangle(0, 0, this.Width, this.Height-55), animation_time, Easing.CubicOut);
-				r.Y = (this.Height - 55 - slide_image_height - 1); 
-
-				slide_indicator.LayoutTo (r, animation_time, Easing.CubicOut);
-
-				// Stores the full page height rather than the card height; the tap check only
-				// needs a value above min.
-				_currentHeight = this.Height;
-
+				ShowPullDown ();
 				break;
 			case SwipeDirection.Left:
 				((BaseProfileViewModel)this.BindingContext).SwipedLeft ();
@@ -219,26 +234,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the header. If the page has no size yet, the header opens as soon as it gets one.
+		/// </summary>
 		public void ShowPullDown () {
 
+			_is_pulled_down = true;
+
+			// Stores the full page height rather than the card height; the tap check only needs a
+			// value above min, which min + 1 ensures on a very short page.
+			_currentHeight = Math.Max (this.Height, min + 1);
+
+			// On a 700-high page the header is 700 - 55 = 645 high. It never gets shorter than the
+			// closed header.
+			MoveHeader (Math.Max (min, this.Height - expanded_bottom_gap), expanded_arrow_rotation);
+		}
+
+		public void ClosePullDown () {
+
+			_is_pulled_down = false;
+			_currentHeight = min;
+
+			MoveHeader (min, collapsed_arrow_rotation);
+
+		}
+
+		/// <summary>
+		/// Animates the header card to the given height, and the indicator and its arrow with it.
+		/// A call during a running animation redirects it to the new target.
+		/// </summary>
+		private void MoveHeader (double header_height, double arrow_rotation) {
+
+			// Width and Height are -1 until the page is laid out. OnSizeAllocated opens the header
+			// later if that was asked for.
+			if (this.Width <= 0 || this.Height <= 0) {
+				return;
+			}
+
 			var r = slide_indicator.Bounds;
 
-			header_card.LayoutTo (new Rectangle(0, 0, this.Width, this.Height-55), animation_time, Easing.CubicOut);
-			r.Y = (this.Height - 55 - slide_image_height - 1); 
+			header_card.LayoutTo (new Rectangle(0, 0, this.Width, header_height), animation_time, Easing.CubicOut);
+
+			// Puts the indicator just above the header's bottom edge, for example
+			// 225 - 15 - 1 = 209 when closed.
+			r.Y = (header_height - slide_image_height - 1);
 			slide_indicator.LayoutTo (r, animation_time, Easing.CubicOut);
 
-			_currentHeight = this.Height;
-		}
-
-		public void ClosePullDown () {
-
-			var r = slide_indicator.Bounds;
-
-			header_card.LayoutTo (new Rectangle(0, 0, this.Width, min), animation_time, Easing.CubicOut);
-			r.Y = (min - slide_image_height - 1);
-			slide_indicator.LayoutTo (r, animation_time, Easing.CubicOut);
-
-			_currentHeight = min;
+			slide_image.RotateTo (arrow_rotation, animation_time, Easing.CubicOut);
 
 
 		}
